A byte received from a tester can only be turned into X200_Packet by casting. The enum has NA for "not available", but a cast never produces it, so an unrecognised code becomes an unnamed value that callers cannot check for. X010_Packet does not have such a value at all.

Provide one way to turn a received byte into a packet of either protocol that reports an unknown code as NA, and give X010_Packet the same NA as X200_Packet. All existing codes keep their values, and plain casts behave as they do today.

X200_Packet already reserves a value for "no such packet": NA is -1. The comment above it admits the catch, which is that -1 lies outside 0 to 255, so a cast from a received byte can never reach it. The marker exists, but nothing next to the enum connects an incoming byte to it. X010_Packet is worse off, since its list begins directly with Ack at 0x05 and has no marker to fall back on.

C# makes this easy to miss, because casting a number to an enum never checks whether a member has that number. If 0x00 arrives and is cast to X200_Packet, the result is a value equal to 0 with no name. It prints as 0, and a comparison with NA is false. Code that tests for NA after such a cast would look careful and catch nothing. I still have to check how the receiving classes handle this, but probably each one relies on the default branch of a switch.

What I want is a small static class beside the enums with one method per protocol, each taking a byte and returning either the matching member or NA. With it, 0x00 gives NA for both protocols. A known code comes out as it does from the cast: 0x01 is still Request_More_Data under X200, and 0x05 is still Ack under X010. Only codes without a member come out differently, and only for callers that use the new methods.

I considered moving NA to a value inside the byte range so that a cast could hit it. That would make one real byte mean "unknown" and leave every other unassigned byte as it was, so it solves almost nothing and gives up a useful property of -1. A hand-written switch over the known codes would work, but it would repeat each list, and a code added to the enum later would silently decode to NA until someone remembered the second place. Asking the enum itself through Enum.IsDefined keeps the member list as the only source.

Enum.IsDefined has one trap. Given a boxed number, it requires the enum's underlying type, which is int here because neither enum declares another. Passing the byte directly compiles and then throws an ArgumentException at run time. So I widen the byte to an int first and say why in a comment. The widening also settles the top of the range: 0xFF becomes 255, not -1, so it cannot match NA by accident through a sign. It takes the same route as any other code and yields NA only if no member claims it.

Two separate methods are better than one shared one because the protocols overlap without agreeing. 0x14 is Axle_key_data in X010 and Key_data in X200, so the caller has to say which protocol the byte came from. I put that in the class comment, since choosing the wrong method would give a plausible but wrong member instead of an error.

Giving X010_Packet an NA of -1 shifts nothing, because the members carry explicit values and Ack, Nack and Request stay at 0x05, 0x06 and 0x07. The visible effect is one more member for anything that enumerates the enum, which I would check for in the rest of the program. NA must also never be sent: an unchecked cast of -1 back to a byte gives 0xFF. Its comment therefore says that it is not a code on the wire. The Bluetooth class for X200 casts X200_Send.DateTime to a byte when it builds a frame, and that enum is not involved here.

A test should run all 256 byte values through both methods and require that the result is either a member whose number equals the byte or NA, and never an unnamed value. It should also pin 0x00 as NA in both protocols and 0x14 as a different member in each. The full loop matters most, because it would expose the boxed-type mistake on the first call and would keep holding as codes are added.

@@ -1,5 +1,6 @@
 /*
- * Defines the byte codes for X010 and X200 packets, X200 sends and requests, the smoke-test
+ * Defines the byte codes for X010 and X200 packets, the decoding of a received byte into a
+ * packet of either protocol, X200 sends and requests, the smoke-test
  * progress states, the callback delegates for timer ticks, success signals, tester identification,
  * uploaded data lists and subproducts, and an online status.
  */
@@ -16,6 +17,11 @@
 {
     public enum X010_Packet
     {
+        /// <summary>
+        /// Not a code on the wire, so never send it. PacketCodeDecoder.DecodeX010 returns it for
+        /// a received byte that has no member here.
+        /// </summary>
+        NA = -1, // Not Available
         Ack = 0x05,
         Nack = 0x06,
         Request = 0x07,
@@ -48,6 +54,7 @@
     {
         /// <summary>
         /// -1 lies outside 0 to 255, so casting a received byte to X200_Packet never yields NA.
+        /// PacketCodeDecoder.DecodeX200 returns it for a received byte that has no member here.
         /// </summary>
         NA = -1, // Not Available
         Request_More_Data = 0x01,
@@ -67,6 +74,35 @@
         Ex_Time_graphic = 0x20,
         Realtime_data = 0x28,
         Print = 0x46
+    }
+
+    /// <summary>
+    /// Turns a received byte into a packet of the given protocol. A code without a member there,
+    /// 0x00 for example, becomes NA instead of an unnamed enum value.
+    /// The protocols share codes with different meanings: 0x14 is Axle_key_data in X010_Packet
+    /// and Key_data in X200_Packet, so the method must match the protocol of the sender.
+    /// </summary>
+    public static class PacketCodeDecoder
+    {
+        /// <summary>
+        /// Returns the X010 packet for the code, or X010_Packet.NA if the code is unknown.
+        /// </summary>
+        public static X010_Packet DecodeX010(byte code)
+        {
+            // Enum.IsDefined throws on a boxed byte, it needs the underlying type int.
+            int value = code;
+            return Enum.IsDefined(typeof(X010_Packet), value) ? (X010_Packet)value : X010_Packet.NA;
+        }
+
+        /// <summary>
+        /// Returns the X200 packet for the code, or X200_Packet.NA if the code is unknown.
+        /// </summary>
+        public static X200_Packet DecodeX200(byte code)
+        {
+            // As above, the lookup needs an int.
+            int value = code;
+            return Enum.IsDefined(typeof(X200_Packet), value) ? (X200_Packet)value : X200_Packet.NA;
+        }
     }
 
     public enum X200_Request
